Several layout tests check what is rendered after a given label, and those checks break down at the edges. When the label is absent, the test stops with an index error that says nothing about what was on screen. In the expander settings test, any switch that is off after the Expanded label satisfies the check, even if the Expanded switch itself stayed on. A missing label should fail with a message naming it and showing the rendered text. The expander test should judge the Expanded switch alone, before and after the header tap, and confirm that the expander really collapsed.

Three assertions here share one idiom: they split the rendered text on a label and take element 1 of the result. That ties the expected text to a place on the screen, which is a sound aim, but the idiom says nothing about two edge cases. One is a label that does not occur at all. The other is text after the label that belongs to a different control.

The first case is easy to follow. If the render has no Inbox label, Split gives an array with one element, and index 1 throws an IndexOutOfRangeException. The test does fail, and the comment above that line even says so, but the report speaks of array bounds. Someone reading it learns neither which label was wanted nor what the screen rendered, and those are the two facts needed to tell a renamed label from a failed navigation.

The second case is worse, because it can hide a fault. The expander test looks for "Switch off" anywhere after "Expanded:". A few lines earlier it asserts that the animation is disabled, so the switch for that setting is off too, and it is probably rendered after the Expanded one. Take a render where "Expanded:" is followed by a line "Switch on", then an animation label, then "Switch off". The present assertion finds the later "Switch off" and passes, although the Expanded switch never followed the header tap. Reading only the first switch line after the label gives "Switch on", so the same assertion fails as it should.

I want the missing-label handling in one small helper, used by all three assertions. It splits exactly as the tests do now, asserts that there is more than one piece, and returns the second. For a render of "Label "Outbox"" and the marker "Label "Inbox"", the old expression throws on the index; the new one fails with a message that quotes the marker and prints the render. When the marker is there, the returned text is the same as today, so the drawer and saved-dish checks keep their exact meaning.

Using IndexOf and returning everything to the end of the render would look simpler, but it would quietly widen the search. Splitting stops at the next occurrence of the marker, so a repeated label currently bounds the text, and searching past it could let a check pass that fails now. Keeping the second piece avoids loosening anything, and the helper's comment should state that bound, since it is easy to overlook.

For the switch I add a second helper on top of the first. It goes through the lines behind the marker and returns the first whose trimmed text starts with the control's type and a space. The render puts each element on its own line, indented under its parent, so trimming is needed and a line is the right unit. If no such control follows, it fails with its own message instead of handing null to the assertion. I could look the switch up by name and read its state directly, but this assertion is about what the render shows, and I prefer to keep it that way.

The expander test should also pin the state before the tap. Asserting that the first switch after the label is not off while the expander is expanded shows that the later "off" is a real change, and it guards against the helper landing on the already disabled animation setting. After the tap, I also assert that the expander's IsExpanded is false. The comment there already says the tap collapses it, yet only the switch text is checked, and the expander variable is still in scope.

The Inbox comment has to change, because it describes the out-of-range index as the way the test fails. The comment over the switch assertion also needs to say that the first switch after the label is the one being read. What remains an assumption is that the Expanded switch is the first one rendered after its label; the check before the tap would expose it if that were wrong.

@@ -93,8 +93,8 @@
         {
             var screen = PhoneStart.App().Do("tap BadgeView", "tap Integration", "tap SideDrawer");
             // Only the text after the first Inbox label is searched; if that label is missing,
-            // index 1 is out of range and the test fails there.
-            Assert.Contains("RadSideDrawer closed", screen.Render().Split("Label \"Inbox\"")[1]);
+            // After fails the test and shows what was rendered instead.
+            Assert.Contains("RadSideDrawer closed", After(screen.Render(), "Label \"Inbox\""));
 
             // Tapping this glyph is what the assertions below expect to turn the drawer open.
             screen.Do("tap \uE808");
@@ -171,11 +171,15 @@
             Assert.False(expander.IsAnimationEnabled);
             Assert.Equal(800, expander.AnimationDuration);
             Assert.Contains("Label \"The content shows while the expander is expanded.\"", screen.Render());
+            // The animation is switched off too, so only the first switch after the Expanded label
+            // is read here and below.
+            Assert.DoesNotContain("Switch off", FirstAfter(screen.Render(), "Expanded:", "Switch"));
 
             screen.Do("tap Tap to expand or collapse");
-            // Tapping the header collapses the expander, and the Expanded switch, searched only in
-            // the text after its label, follows back to off.
-            Assert.Contains("Switch off", screen.Render().Split("Expanded:")[1]);
+            // Tapping the header collapses the expander, and the Expanded switch, the first one
+            // after its label, follows back to off.
+            Assert.False(expander.IsExpanded);
+            Assert.Contains("Switch off", FirstAfter(screen.Render(), "Expanded:", "Switch"));
         }
 
         [Fact]
@@ -276,7 +280,7 @@
             Assert.Contains("RadTabView selected: Saved\n", screen.Render());
             // Pancakes must appear after the Saved header, that is, inside the saved tab's
             // content.
-            Assert.Contains("Label \"Pancakes\"", screen.Render().Split("TabViewHeaderItem \"Saved\"")[1]);
+            Assert.Contains("Label \"Pancakes\"", After(screen.Render(), "TabViewHeaderItem \"Saved\""));
         }
 
         [Fact]
@@ -313,5 +317,28 @@
         {
             return text.Split(part).Length - 1;
         }
+
+        /// <summary>
+        /// Gives the text behind the first marker, up to the next marker if there is one. When the
+        /// marker is missing, the test fails with a message that shows the whole text.
+        /// </summary>
+        private static string After(string text, string marker)
+        {
+            var pieces = text.Split(marker);
+            Assert.True(pieces.Length > 1, $"'{marker}' is missing from the rendered text:\n{text}");
+            return pieces[1];
+        }
+
+        /// <summary>
+        /// Gives the first line behind the marker that renders a control of the given type, so that
+        /// a later control of the same type cannot satisfy a check meant for this one.
+        /// </summary>
+        private static string FirstAfter(string text, string marker, string control)
+        {
+            var line = After(text, marker).Split('\n')
+                .FirstOrDefault(candidate => candidate.Trim().StartsWith(control + " ", StringComparison.Ordinal));
+            Assert.True(line != null, $"No {control} follows '{marker}' in the rendered text:\n{text}");
+            return line;
+        }
     }
 }
